An organization gets its depth and path from its parent when it is created, but the service has no way to place an existing organization under a different parent and keep those values right for it and everything beneath it. Departments do get reorganized. We want to move an organization with its whole branch, leaving every depth and path in it correct. The call should return false and change nothing for a root, the leaved organization, an unknown organization or parent, the current parent, a target inside the branch, or a name clash under the target. Update events should fire for the moved organization only. Creation must behave as it does now.

When an organization is created under a parent, its Depth becomes the parent's Depth plus one, and its Path becomes the parent's Path followed by the parent's Id and a slash. Both values are derived from where the node hangs, and they are stored on the node itself. That makes them correct at creation and only for as long as the node keeps its parent. The rule for computing them sits inline in the branch of CreateOrganization that handles a parent, so nothing else can apply it.

Reorganizing a company is ordinary work for a class that maintains the tree. The admin controller creates, updates and deletes organizations and moves users between them, but there is no operation for moving an organization. The obvious workaround is to change ParentId and call UpdateOrgnization. Its summary describes saving the organization and handling a change of the person in charge, and says nothing about position. A caller who goes that way has to work out Depth and Path alone, and then do the same for every node further down.

Take organization 1 as the root with Depth 0 and Path "/", organization 5 beneath it with Depth 1 and Path "/1/", organization 7 beneath 5 with Depth 2 and Path "/1/5/", and organization 9 beneath 7 with Depth 3 and Path "/1/5/7/". If 7 should now hang directly under 1, setting its ParentId to 1 alone leaves it at Depth 2 with Path "/1/5/", which still claims 5 as an ancestor. Organization 9 is wrong as well, although its own ParentId never changed.

With MoveOrganization(7, 1), organization 7 gets ParentId 1, Depth 1 and Path "/1/". Organization 9 keeps ParentId 7 and gets Depth 2 and Path "/1/7/". A sideways move works the same way: if organization 6 also sits at Depth 1 with Path "/1/", moving 7 there gives it Depth 2 and Path "/1/6/", and 9 gets Depth 3 and Path "/1/6/7/". The depths happen to match the old ones in that case, but both paths still have to be rewritten.

I prefer a separate method to making UpdateOrgnization react to a changed ParentId. Update returns void, so it has no way to say that a move was refused, and existing callers would suddenly trigger writes across a whole branch. A move has real reasons to be refused, and a bool result matches how creation and deletion already answer. I do add a sentence to the summary of UpdateOrgnization saying that it does not recompute Depth and Path and pointing to the new method, because that is where someone would otherwise go wrong.

The position rule should exist once, so I pull it out of CreateOrganization into SetPosition, including the fallback that treats a null parent Path as "/". The sibling name check moves into HasChildNamed for the same reason. It still asks for direct children with private ones included, and still compares names exactly. Creation under a parent therefore runs the same check and assigns the same two values in the same order as before; only the place where the rule is written changes.

For the descendants I could replace the old path prefix with the new one and shift each Depth by a constant. That is short, but it trusts every stored Path in the branch, and a value left wrong by an earlier hand-made parent change would either not match or be carried along. Instead I group the descendants by ParentId and walk down from the moved node, applying SetPosition from parent to child. Each parent is already correct when its children are computed, so the order in which the descendants arrive does not matter. Whether the lookup of descendants itself relies on Path still has to be checked in the repository; if it does, a node with a badly wrong Path could be missed.

The refusals follow from the tree. The summary of DeleteOrganization already protects the company and the leaved organization, and I apply the same idea to moves: anything with ParentId 0 stays, and so does the leaved organization. Moving a node under itself or under one of its descendants would cut the branch off as a loop, so both are refused. Naming the current parent returns false because there is nothing to do. A missing organization or target also returns false, which means this call cannot turn a node into a new root.

The name check runs against the new parent's children. If organization 7 is called "Sales" and the target already has a direct child called "Sales", the move is refused, just as creating a second one there would be. All of these checks come before the first event and the first write, so a refused move leaves no trace. I do not restrict moves beneath the leaved organization, because the parent branch of creation applies no such rule either, and banning people is not something a change of tree position should do on its own.

I work on clones throughout. The instances returned by Get and by the child lookup are probably shared through a cache, and changing them before the save could expose a half-moved branch or spoil a comparison with the stored values. The descendants are also put into a list before anything is written, so the walk never depends on a query that runs after the moved node already has its new position.

The before and after update events are raised for the moved organization only. Raising them for every descendant would make one action look like many separate updates to whoever listens. The after event waits until the whole branch has been written, so a handler that reads the tree at that point finds it consistent. The writes are separate repository calls without a transaction here, so a failure halfway could leave lower nodes with old values; that risk is worth knowing for large branches.

A test should build the four-level example, move 7 under 1, and check ParentId, Depth and Path for both 7 and 9, with a private organization somewhere in the branch. It should then assert false, with unchanged values, for a root, the leaved organization, an unknown Id on either side, the current parent, the node itself, a descendant as target and a name clash. One more case should create a child under a parent with Id 5, Depth 1 and Path "/1/" and still expect Depth 2 and Path "/1/5/".

@@ -1,6 +1,7 @@
 /*
- * Reads the organization tree through OrganizationRepository and sets each new node's Depth and
- * Path from its parent. A user's membership is a UserInTeam row with the organization tenant type,
+ * Reads the organization tree through OrganizationRepository and sets a node's Depth and Path from
+ * its parent when it is created or moved; a move also resets every node below the moved one.
+ * A user's membership is a UserInTeam row with the organization tenant type,
  * read as the first such row. Adding a user, moving a user and changing leaders all edit these
  * rows. Changes raise EventBus before and after events around the repository calls. Moving a user
  * also removes them as the old organization's person in charge and sets the ban flag to match
@@ -182,16 +183,11 @@
                 {
                     return false;
                 }
-                // Passing true for includePrivateOrganization checks private siblings too. The
-                // name match is exact and case-sensitive.
-                if (GetChildOrganizations(parent, true, true).Any(n => n.Name == organization.Name))
+                if (HasChildNamed(parent, organization.Name))
                 {
                     return false;
                 }
-                organization.Depth = parent.Depth + 1;
-                // Example: a parent with Id 5, Path "/1/" and Depth 1 gives Depth 2 and Path
-                // "/1/5/". A null parent Path counts as "/".
-                organization.Path = (parent.Path ?? "/") + parent.Id + "/";
+                SetPosition(organization, parent);
             }
             else
             {
@@ -214,6 +210,7 @@
 
         /// <summary>
         /// 更新组织；负责人变化时，新负责人在本组织中的成员记录成为负责人，原负责人的不再是。
+        /// 本方法不重算 Depth 和 Path；更换上级用 MoveOrganization。
         /// </summary>
         public void UpdateOrgnization(Organization organization)
         {
@@ -240,6 +237,59 @@
         }
 
         /// <summary>
+        /// 把组织连同其全部下级调到另一上级之下，并重算它们的 Depth 和 Path；不能调动时返回 false。
+        /// 公司、离职员工组织不能调动；目标不能是现上级、组织自身或其后代，其下也不能已有同名组织。
+        /// </summary>
+        public bool MoveOrganization(long organizationId, long newParentId)
+        {
+            var organization = Get(organizationId);
+            var newParent = Get(newParentId);
+            // As with deletion, roots and the leaved organization stay where they are.
+            if (organization == null || newParent == null || organization.ParentId == 0 || organization.IsLeaved)
+            {
+                return false;
+            }
+            // The whole branch, private organizations included, read before anything is written.
+            var descendants = GetChildOrganizations(organization, false, true).ToList();
+            // A target inside the branch would cut it off from the tree as a loop.
+            if (newParentId == organization.ParentId || newParentId == organizationId || descendants.Any(n => n.Id == newParentId))
+            {
+                return false;
+            }
+            if (HasChildNamed(newParent, organization.Name))
+            {
+                return false;
+            }
+
+            // Edits copies, not the instances that the repository returned.
+            var moved = organization.Clone();
+            moved.ParentId = newParentId;
+            SetPosition(moved, newParent);
+            EventBus<Organization>.Instance().OnBefore(moved, new CommonEventArgs(EventOperationType.Instance().Update()));
+            organizationRepository.Update(moved);
+
+            // Walks down from the moved node, so each parent is already right when its children
+            // are set from it.
+            var childrenByParentId = descendants.ToLookup(n => n.ParentId);
+            var pending = new Queue<Organization>();
+            pending.Enqueue(moved);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                foreach (var child in childrenByParentId[parent.Id])
+                {
+                    var repositioned = child.Clone();
+                    SetPosition(repositioned, parent);
+                    organizationRepository.Update(repositioned);
+                    pending.Enqueue(repositioned);
+                }
+            }
+            // Raised once, for the moved organization only, when the whole branch is written.
+            EventBus<Organization>.Instance().OnAfter(moved, new CommonEventArgs(EventOperationType.Instance().Update()));
+            return true;
+        }
+
+        /// <summary>
         /// 删除组织；公司、离职员工组织、有下级组织或有直属成员的组织不能删除，返回 false。
         /// </summary>
         public bool DeleteOrganization(long organizationId)
@@ -264,6 +314,21 @@
             }
             EventBus<Organization>.Instance().OnAfter(organization, new CommonEventArgs(EventOperationType.Instance().Delete()));
             return true;
+        }
+
+        private bool HasChildNamed(Organization parent, string name)
+        {
+            // Passing true for includePrivateOrganization checks private children too. The name
+            // match is exact and case-sensitive.
+            return GetChildOrganizations(parent, true, true).Any(n => n.Name == name);
+        }
+
+        private static void SetPosition(Organization organization, Organization parent)
+        {
+            organization.Depth = parent.Depth + 1;
+            // Example: a parent with Id 5, Path "/1/" and Depth 1 gives Depth 2 and Path
+            // "/1/5/". A null parent Path counts as "/".
+            organization.Path = (parent.Path ?? "/") + parent.Id + "/";
         }
 
         #endregion
